The platform tests always start every level from an all-zero save file. The one test that needs another starting state overwrites the file after the intro frames have already run. So nothing checks what passing or failing a phase does to a save that already holds progress. Tests should be able to start a level from any save state. They should also pin down that passing phase 1 sets only its own field and keeps the others. A failed phase, whether by too many ultra-processed foods or by time, should leave the file as it was.

Today `Fase` prepares a level in a fixed order. It creates the `Jogo`, sets `gameData`'s phase, fills the three food lists, and then writes "0,0,0,0,0" to save.csv before the frames that deal with the intro run. The comment beside the write says why: with all zeros, a passed phase shows up as a changed first field. That works for the first test, which checks that passing plat1 turns the file into "1,0,0,0,0". Every test, however, starts from that same blank file.

The door test needs a different start, a save in which phase 1 was already played. It gets one by calling `File.WriteAllText` on its own, with "1,0,0,0,0", inside the `using` block. By then `Fase` has already written zeros and run the intro frames. So the level begins on an all-zero save, and the file changes under it afterwards. For the final check, that "phase 2 stays closed", this order probably does not matter. It is still fragile. If the level reads the save at load, it has read the wrong one. And the next test that needs a non-blank save would have to copy the same overwrite.

The larger gap is in what the tests assert. Only two things about the save are pinned down. Passing plat1 from zeros gives "1,0,0,0,0", and passing plat1 from "1,0,0,0,0" keeps "1,0,0,0,0". Nothing says whether passing phase 1 leaves the other fields alone when they already hold something. Nothing says whether a failed phase writes the file at all. Both are things a player depends on: beating phase 1 again must not close phase 2 or 3, and losing plat3 must not wipe anything.

The fix belongs in `Fase` itself. I give it one more optional parameter, `save`, with the default "0,0,0,0,0", and write that string where the fixed zeros are written now. Every existing call that passes nothing keeps exactly the file it gets today. That covers the first test, the drop-counter test, the per-scene tuning theory, the movement test and the Diabete test. The write stays where it is, before the `j.Fazer("", abrir, "")` that runs the first frame. A test's chosen state is therefore in place from the start of the level, not patched in later.

I considered a separate helper that writes the save after `Fase` returns. That is really what the door test does now, only with a name. It keeps the wrong ordering, and it splits the setup of one level across two calls. Another option was a parameter holding the passed phases as numbers. The save format is a plain comma-separated line, though, and the tests compare it as a string through `j.Arquivo("save.csv")`. Taking the same string keeps the expected values and the starting values in one form.

The new parameter goes last, after `abrir`. The timeout test passes `abrir` positionally as "wait 0.1", so any new parameter has to come after it. Calls that only want a save use the named form `save:`, which keeps the intro default of "key Space" readable at the call site.

With that in place, the door test passes `save: "1,0,0,0,0"` to `Fase` and drops its own write. Its comment "phase 1 played before" moves with the value. Its last assertion, that the file is still "1,0,0,0,0" after passing, now also holds for a level that saw that state from its first frame.

The ultra-processed test plays plat3 as phase 3. A player reaching it would have passed phases 1 and 2, so it starts from "1,1,0,0,0". After the failure title appears, it asserts that the file still reads "1,1,0,0,0". The timeout test plays plat2 as phase 2 and starts from "1,0,0,0,0". After `passouFase` is 0 and the title reads "Ops!", it asserts the file is unchanged. Both checks sit right after the failure screen and before the performance screen and the continue or menu buttons. That way they are about the failure itself, not about the navigation that follows.

The new case is a theory on plat1 that runs from several starting saves. To reach the door without waiting on random drops, it uses the same route the door test already relies on. The key combination Alpha1+Alpha9+Alpha0 puts the counters at 11, 6 and 0, past plat1's goals of 10 and 5, and `condicaoPorta` holds. The first `collide Porta` opens the door, and the second, followed by a frame, ends the phase. The theory first checks that `passouFase` is 1, so a failure to pass shows up as that and not as a confusing save mismatch. Then it compares the file with the expected state.

Worked through the rows: from "0,0,0,0,0" the expectation is "1,0,0,0,0", the same thing the first test shows by eating. From "0,1,0,0,0" it is "1,1,0,0,0". The first field flips and the second keeps its 1, even though that file is odd for a real player. From "1,1,1,1,1" it is "1,1,1,1,1". An already complete save must not lose anything, and passing again must not write some other value into the first field. Under the present helper none of these rows can be written without the overwrite trick, because every level starts at zeros.

Before it passes the phase, the theory also asserts that the file still holds the starting state right after `Fase` returns. That pins down that starting a level does not rewrite the save. Without that check, a rewrite at load would show up only as a puzzling mismatch at the end of the case.

One edge is the default itself. A test that wants zeros and says so explicitly gets the same file as one that says nothing, so there is one source for the blank state. Another is that `Fase` writes whatever string it is given without checking it. That is intended: the tests compare strings, and the file's stored format does not change here.

The comments change to match. The file header says `Fase` resets save.csv; it now writes the state the test starts from, zeros unless the test gives another. The header also names what passing or failing leaves in the save among the things covered. The `Fase` summary names the new parameter, and the comment at the write explains the default and why the write comes before the first frame. Nothing in `Coletar`, `Esperar`, `Np` or the other tests changes, and no existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Plays the platform levels plat1 to plat3 through Jogo, from the state the choice screen would
  * leave up to the result and performance screens, the CSV log and the save file. Fase seeds
  * Unity's random generator, sets the phase, fills gameData's food lists from the whole table split
- * by np, resets save.csv and deals with the intro; Coletar and Esperar then poll in half-second
- * waits for the random drops a test needs. The tests cover collecting and the door, failing by too
- * many ultra-processed foods or by time, the drop counters and collection percentage, the door
+ * by np, writes save.csv with the state a test starts from (all zeros unless it gives another) and
+ * deals with the intro; Coletar and Esperar then poll in half-second waits for the random drops a
+ * test needs. The tests cover collecting and the door, what passing or failing leaves in the save,
+ * failing by too many ultra-processed foods or by time, the drop counters and collection percentage, the door
  * conditions, per-scene tuning, movement and meters, and the Diabete objects that push the player.
  */
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 public class PlataformaTests
 {
     /// <summary>A level as the choice screen leaves it: the phase set, the food lists of a minigame's
-    /// draw in gameData (here the whole table, by processing level) and the save file of "nivel".</summary>
-    static Jogo Fase(string cena, int fase, string abrir = "key Space")
+    /// draw in gameData (here the whole table, by processing level) and the save file of "nivel",
+    /// holding `save`, the progress the test starts from.</summary>
+    static Jogo Fase(string cena, int fase, string abrir = "key Space", string save = "0,0,0,0,0")
     {
         Random.InitState(8); // the drops are random; the tests read what fell, and a seed keeps a run repeatable
         var j = new Jogo(cena);
@@ -28,8 +30,9 @@
         // the three lists gets the id.
         foreach (int item in AlimentoInfo.getList()) l[AlimentoInfo.valueOf(item - 1).np].Add(item);
         d.setListaAlimentos(l[0], l[1], l[2]);
-        // All zeros, so a passed phase shows up as a changed first field.
-        File.WriteAllText(Path.Combine(j.Pasta, "save.csv"), "0,0,0,0,0");
+        // All zeros unless the test gives another state, so a passed phase shows up as a changed
+        // field; it is written before the first frame, so the level never sees another save.
+        File.WriteAllText(Path.Combine(j.Pasta, "save.csv"), save);
         // A frame, then the key that closes the intro (or a short wait that leaves it open), then
         // one more frame so play has begun.
         return j.Fazer("", abrir, "");
@@ -122,7 +125,8 @@
     [Fact]
     public void Ultraprocessados_demais_reprovam_e_o_menu_volta()
     {
-        using (Jogo j = Fase("plat3", 3))
+        // Phases 1 and 2 passed before, as for a player who reaches plat3.
+        using (Jogo j = Fase("plat3", 3, save: "1,1,0,0,0"))
         {
             Player1 p = Jogo.Achar<Player1>();
             // Any np is taken until the feedback controller appears, which happens once the sixth
@@ -132,6 +136,8 @@
             Assert.Equal((6, 2), (p.Ultra, AlimentoInfo.valueOf(ultimo - 1).np)); // maxUltra 5 is allowed, as the door allows it
             j.Fazer("");
             Assert.Contains("titulo: Ops! / Você não conseguiu passar para a próxima fase!", j.Tela());
+            // Failing writes nothing to the save; the phases passed before stay open.
+            Assert.Equal("1,1,0,0,0", j.Arquivo("save.csv"));
             // Header at index 0 and one row per food, with no water taken, so index In + Pro +
             // Ultra is the last food; e.g. 3 + 2 + 6 gives row 11.
             Assert.Contains(";" + ultimo + ";", j.Arquivo("plat3.csv").Split('\n')[p.In + p.Pro + p.Ultra]);
@@ -149,7 +155,7 @@
     {
         // Waiting instead of pressing Space leaves the start screen up, so play begins from the
         // jogar button.
-        using (Jogo j = Fase("plat2", 2, "wait 0.1"))
+        using (Jogo j = Fase("plat2", 2, "wait 0.1", "1,0,0,0,0")) // phase 1 passed before
         {
             j.Fazer("click jogar", "");
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(j.Saida, "CLICKO")); // one click, one start
@@ -161,6 +167,8 @@
             j.Fazer("wait 1.5");
             Assert.Equal(0, Jogo.Achar<PlatFeedBackControl>().log.passouFase);
             Assert.Contains("titulo: Ops!", j.Tela());
+            // Running out of time leaves the save as it was.
+            Assert.Equal("1,0,0,0,0", j.Arquivo("save.csv"));
             j.Fazer("click ver_desempenho");
             string tela = j.Tela();
             // Each line pairs a meter with [OK] or [X] by plat2's rules: hidra at -40 passes while
@@ -215,9 +223,8 @@
     [Fact]
     public void Porta_so_abre_nas_condicoes_no_primeiro_toque_e_passa_no_segundo()
     {
-        using (Jogo j = Fase("plat1", 1))
-        {
-            File.WriteAllText(Path.Combine(j.Pasta, "save.csv"), "1,0,0,0,0"); // phase 1 played before
+        using (Jogo j = Fase("plat1", 1, save: "1,0,0,0,0")) // phase 1 played before
+        {
             Player1 p = Jogo.Achar<Player1>();
             j.Fazer("collide Porta");
             Assert.False(p.condicaoPorta || p.portaAberta);
@@ -239,6 +246,28 @@
             j.Fazer("collide Porta");
             Assert.Equal(1, Jogo.Achar<PlatFeedBackControl>().log.passouFase);
             Assert.Equal("1,0,0,0,0", j.Arquivo("save.csv")); // phase 2 stays closed
+        }
+    }
+
+    /// <summary>
+    /// Passing plat1 through the door sets the first save field to 1 and keeps every other field
+    /// as the file held it before, whatever it was.
+    /// </summary>
+    [Theory]
+    [InlineData("0,0,0,0,0", "1,0,0,0,0")]
+    [InlineData("0,1,0,0,0", "1,1,0,0,0")]
+    [InlineData("1,1,1,1,1", "1,1,1,1,1")]
+    public void Passar_a_fase_1_grava_so_o_primeiro_campo_do_save(string antes, string depois)
+    {
+        using (Jogo j = Fase("plat1", 1, save: antes))
+        {
+            // Starting the level leaves the save as the test wrote it.
+            Assert.Equal(antes, j.Arquivo("save.csv"));
+            // The keys meet plat1's goals at 11, 6 and 0; the first touch opens the door and the
+            // second, with a frame after, passes the phase.
+            j.Fazer("key Alpha1+Alpha9+Alpha0", "collide Porta", "collide Porta", "");
+            Assert.Equal(1, Jogo.Achar<PlatFeedBackControl>().log.passouFase);
+            Assert.Equal(depois, j.Arquivo("save.csv"));
         }
     }
 
